When two xlinks are compared and found to have changed, the answer is a bare yes with no hint of what differed. Someone wondering why an xlink is treated as changed has to step through every check. We want diagnostic output, silent unless switched on, that identifies the xlink and the first difference found. Comparison results must stay exactly as they are.

The private IsChanged overload walks through a series of comparisons and leaves at the first mismatch. Every one of those exits returns the same plain true, whether the cause is the GUID, ChangesetGuid, Writable, one of the relative flags, the expansion rules or the repository spec. The reason is known at the moment of return and then thrown away. That matters because the checkin code uses this checker to decide whether an xlink differs from the current workspace one, and a conflict checker relies on the target-only variant. An unexpected answer there can only be explained with a debugger.

I want each exit to state its reason without disturbing the order of the checks. A small helper, TraceChanged, writes one message and returns true, so each return true becomes a return of that helper with a short label. Two of the exits are boolean expressions, so there I append the helper with &&: it runs only when everything before it is already true, and since it always yields true it cannot alter the result. Having the method return the name of the differing field and tracing it in a wrapper would also work, but it changes the shape of the whole method for the same information.

For output I use TraceSource from the standard library, under the name XlinkChangedChecker. A source created with only a name has its level off, so nothing appears until someone sets that source to Verbose. Writing through the static Trace class would put messages in front of every listener by default, which is too noisy for a comparison that is probably run over many xlinks. The message arguments are passed separately, so no text is formatted while the source is off. I report the label rather than both values, which keeps the message the same shape for expansion rules, where a single pair of values would not describe the difference.

The case where exactly one xlink is null needs care, because the helper reads Name and GUID. I pass oldXlink ?? newXlink, which is non-null there since both being null has already returned false. A null Name simply prints as empty. When the GUIDs themselves differ, the message carries the old one.

Take two xlinks named lib that match except for ChangesetGuid. Today the result is true and nothing else; afterwards it is still true, and with the source on the message ends in "changed: ChangesetGuid". Now take two that differ only in RepSpec.Name, core against tools, with RelativeRepository true on both: the name check is skipped and the result is false before and after, with no message. A test should attach a listener, check the label for each kind of difference including one null argument and a RepSpec on one side only, and confirm that unchanged pairs write nothing. It should also check that the boolean results are the same with the source off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Codice.CM.Common.Tree
 {
@@ -123,44 +124,59 @@
                 return false;
 
             if (oldXlink == null || newXlink == null)
-                return true;
+                return TraceChanged(oldXlink ?? newXlink, "only one xlink is present");
 
             if (oldXlink.GUID != newXlink.GUID)
-                return true;
+                return TraceChanged(oldXlink, "GUID");
 
             if (oldXlink.ChangesetGuid != newXlink.ChangesetGuid)
-                return true;
+                return TraceChanged(oldXlink, "ChangesetGuid");
 
             if (oldXlink.Writable != newXlink.Writable)
-                return true;
+                return TraceChanged(oldXlink, "Writable");
 
             if (oldXlink.RelativeServer != newXlink.RelativeServer)
-                return true;
+                return TraceChanged(oldXlink, "RelativeServer");
 
             if (oldXlink.RelativeRepository != newXlink.RelativeRepository)
-                return true;
+                return TraceChanged(oldXlink, "RelativeRepository");
 
             if (bCheckRules && AreExpansionRulesChanged(
                 oldXlink.ExpansionRules, newXlink.ExpansionRules))
-                return true;
+                return TraceChanged(oldXlink, "ExpansionRules");
 
             // Where either lacks a RepSpec, only whether each has one is compared.
             if (oldXlink.RepSpec == null || newXlink.RepSpec == null)
-                return (oldXlink.RepSpec == null) != (newXlink.RepSpec == null);
+                return (oldXlink.RepSpec == null) != (newXlink.RepSpec == null)
+                    && TraceChanged(oldXlink, "only one RepSpec is present");
 
             // RelativeRepository already matched on both sides above, so checking the old flag
             // alone is enough. With a relative repository, the names are not compared.
             if (!oldXlink.RelativeRepository)
             {
                 if (oldXlink.RepSpec.Name != newXlink.RepSpec.Name)
-                    return true;
+                    return TraceChanged(oldXlink, "RepSpec.Name");
             }
 
             // In the same way, a relative server skips the server comparison. ServerLocator
             // decides that comparison rather than plain string equality.
             return !oldXlink.RelativeServer && !ServerLocator.Get().AreSameServer(
-                oldXlink.RepSpec.Server, newXlink.RepSpec.Server);
-        }
+                oldXlink.RepSpec.Server, newXlink.RepSpec.Server)
+                && TraceChanged(oldXlink, "RepSpec.Server");
+        }
+
+        // Always returns true, so that a check can report its difference as it returns.
+        static bool TraceChanged(Xlink xlink, string difference)
+        {
+            mTrace.TraceEvent(
+                TraceEventType.Verbose, 0, "Xlink '{0}' ({1}) changed: {2}",
+                xlink.Name, xlink.GUID, difference);
+
+            return true;
+        }
+
+        // Off by default: it writes nothing until its level is set to Verbose.
+        static readonly TraceSource mTrace = new TraceSource("XlinkChangedChecker");
 
         static bool AreExpansionRulesChanged(
             IList<ExpansionRule> oldExpansionRules, IList<ExpansionRule> newExpansionRules)
